While a dialogue box is open, it re-measures its text and rewrites the background size and both positions every frame. It does this even when no new character has appeared, and for as long as a finished page stays on screen. That is wasted work on a per-frame path, and it grows with page length. The box should do this only when the text or its layout settings have changed, and should measure no more than it needs. Reveal speed and final size and placement must stay the same, and Inspector tuning during play must keep working.

Once `canShowText` is true, `Update` calls `AdjustIconSizeToFitText` unconditionally. That method asks TMP for `GetRenderedValues` three times: once for the visible characters and twice for the full text. It then writes the sprite size and two local positions. Each measurement goes over the page's characters, so the cost follows the page length and is paid on every frame, although most frames have nothing new to fit.

The numbers show how lopsided this is. With `textSpeed` at 5 and a game running at 60 frames per second, the truncated character count changes about once every 12 frames. A 20-character page takes 4 seconds to reveal, about 240 frames, so today that is about 240 fits and 720 measurements. Afterwards the reveal is over, but the three measurements per frame carry on until something clears `canShowText` or the box stops updating. With the new lines the same reveal needs about two fits per character step, so roughly 40 fits and 80 measurements, and a finished page needs none.

The obvious shortcut is to fit only on the frame where the count changes, but that is wrong for TMP. Assigning text or `maxVisibleCharacters` only marks the component as changed, and the mesh is rebuilt later in the frame, after `Update`. A fit made straight after the assignment can therefore still measure the previous layout, most visibly when a new page has just been set. The present code hides this because the next frame always fits again. I need to keep that follow-up fit without keeping all the others.

So I use a `boxNeedsFitting` flag together with TMP's own `havePropertiesChanged`. A fit runs if either is set, and afterwards the flag takes the value of `havePropertiesChanged`. If a rebuild is still pending, the flag stays up and the next frame fits again from the rebuilt mesh; otherwise the box is settled. If the component does not rebuild for a while, the code keeps fitting each frame as it does now, which is a safe way to be wrong. `havePropertiesChanged` alone is not enough, because a button press handled after this `Update` can be set and rebuilt before the next one looks. For that reason the press that completes a page, and the start of a page, both raise the flag themselves.

In `Update` I compute the count into a local and assign it only when it differs. At 2.0 seconds and speed 5 the count is 10, exactly as before; at 2.1 seconds it is still 10, and now nothing is assigned or flagged. The count may still run past the page length, which ends the growth as it does today.

Inside the fit, the two distinct measurements are taken once each. The mesh does not change between the calls, so the shared full-text value gives the same height and the same x offset. A rect 10 wide around text 4 wide still gives x = 3. With a box offset of -1.88 the background still lands at x = 1.12, now worked out from `workVector` rather than by reading the text's local position back from the transform.

Two things relied on the constant refitting. One is tuning padding, offsets or minimum size in the Inspector during play, which an `OnValidate` that raises the flag preserves. The other is outside code that moves or resizes the text or its background once the page has settled: until now the next frame overwrote it, and now it stays until the next fit. The text field is protected, so subclasses that touch it directly still have to be checked for this.

A play-mode test should pin down that size and positions match the old results partway through a reveal, after a press completes the page, and after moving to a page of a different height. It should also move the background by hand on a settled page and confirm that it stays put, then start a new page and confirm that it is placed again within two frames.

@@ -30,6 +30,8 @@
 
     protected bool currentDialogueArrayHasEnded;
 
+    private bool boxNeedsFitting;
+
     private Vector3 workVector;
 
     protected virtual void Awake() {
@@ -47,10 +49,22 @@
 
                 // textSpeed is characters per second: at 5, 2 s after startTime shows 10
                 // characters. The value may pass the length, which ends the growth.
-                targetDialogueTextToChange.maxVisibleCharacters = (int)((Time.time - startTime) * textSpeed);
+                int visibleCharacters = (int)((Time.time - startTime) * textSpeed);
+
+                if (visibleCharacters != targetDialogueTextToChange.maxVisibleCharacters) {
+
+                    targetDialogueTextToChange.maxVisibleCharacters = visibleCharacters;
+                    boxNeedsFitting = true;
+                }
             }
 
-            AdjustIconSizeToFitText();
+            // TMP rebuilds its mesh after Update, so a fit made while a change is pending may
+            // measure the old mesh. The flag stays set until a fit has used the rebuilt one.
+            if (boxNeedsFitting || targetDialogueTextToChange.havePropertiesChanged) {
+
+                AdjustIconSizeToFitText();
+                boxNeedsFitting = targetDialogueTextToChange.havePropertiesChanged;
+            }
         }
     }
 
@@ -61,6 +75,7 @@
             if (targetDialogueTextToChange.maxVisibleCharacters < currentDialogueBoxString.Length) {
                 
                 targetDialogueTextToChange.maxVisibleCharacters = currentDialogueBoxString.Length;
+                boxNeedsFitting = true;
             }
             else {
 
@@ -106,22 +121,33 @@
         targetDialogueTextToChange.text = currentDialogueBoxString;
         startTime = Time.time;
         targetDialogueTextToChange.maxVisibleCharacters = 0; //sets the current visible characters to zero
+        boxNeedsFitting = true;
         canShowText = true;
+    }
+
+    // Keeps padding, offsets and minimum size tunable in the Inspector during play.
+    private void OnValidate() {
+
+        boxNeedsFitting = true;
     }
 
     private void AdjustIconSizeToFitText() {
 
+        // Every GetRenderedValues call goes over the characters again, so measure once each.
+        Vector2 visibleTextSize = targetDialogueTextToChange.GetRenderedValues(true);
+        Vector2 fullTextSize = targetDialogueTextToChange.GetRenderedValues(false);
+
         // Width uses only the visible characters, so the box widens as text appears; height uses
         // all characters, so it fits the full page from the start. Each side is at least
         // textBoxMinimumSizeVector.
-        workVector.Set(Mathf.Clamp(targetDialogueTextToChange.GetRenderedValues(true).x + paddingVector.x, textBoxMinimumSizeVector.x, float.MaxValue), Mathf.Clamp(targetDialogueTextToChange.GetRenderedValues(false).y + paddingVector.y, textBoxMinimumSizeVector.y, float.MaxValue), 0); //I need both the left and right padding to add up to 1 in order for the sign to start from it's offset spot
+        workVector.Set(Mathf.Clamp(visibleTextSize.x + paddingVector.x, textBoxMinimumSizeVector.x, float.MaxValue), Mathf.Clamp(fullTextSize.y + paddingVector.y, textBoxMinimumSizeVector.y, float.MaxValue), 0); //I need both the left and right padding to add up to 1 in order for the sign to start from it's offset spot
         targetDialogueTextBox.size = workVector;
 
         // Offset by half the unused rect width; a rect 10 wide holding text 4 wide gives x = 3.
-        workVector.Set((targetDialogueTextToChange.rectTransform.rect.width / 2f) - (targetDialogueTextToChange.GetRenderedValues(false).x / 2f), 0, 0);
+        workVector.Set((targetDialogueTextToChange.rectTransform.rect.width / 2f) - (fullTextSize.x / 2f), 0, 0);
         targetDialogueTextToChange.rectTransform.localPosition = workVector;
 
-        workVector.Set(targetDialogueTextToChange.transform.localPosition.x + textBoxOffsets.x, targetDialogueTextToChange.transform.localPosition.y + textBoxOffsets.y, 0);
+        workVector.Set(workVector.x + textBoxOffsets.x, workVector.y + textBoxOffsets.y, 0);
         // The background follows the text's new position, shifted by textBoxOffsets.
         targetDialogueTextBox.transform.localPosition = workVector;
     }
